When the server address configured for Cloud, Hybrid or Local mode ends with a slash, the alias upload URL comes out with a double slash before the service path, and the server may not resolve it. The URL should be the same with or without that slash, so uploads do not depend on how the address was typed.

The three configured addresses, OtherAddressCloud, OtherAddress360 and ServerAddress, are each joined directly to "/nHWS_5/FilesTransfer.asmx". The suffix always brings its own leading slash, so the code silently relies on the address having none at the end. An address copied from a browser often does have one. With ServerAddress set to "myserver/" and UseHTTPS off, _fullURL is "http://myserver//nHWS_5/FilesTransfer.asmx" today. Some web servers collapse the empty segment, others treat it as a different path, so whether the upload works probably depends on the server.

I want the address cleaned where it meets the suffix, in all three branches, through one small private helper. Dropping the leading slash from the suffix instead would break every address typed correctly. Replacing double slashes in the finished _fullURL would also hit the one in "http://". Cleaning the stored setting would be wider than needed, since other code probably reads the same values. The datacenter branch takes its host from URlsDatacenterJalvaTec, which is probably a fixed value rather than something an operator types, so I leave it alone.

A null address needs care. String concatenation treats null as empty, so the constructor does not fail on one now, while calling TrimEnd on null would throw. The helper therefore returns an empty string for a null or empty address, and the resulting URL is what it is today. TrimEnd('/') removes several trailing slashes at once and leaves inner ones, so "myserver/app/" becomes "myserver/app".

After the change "myserver/" gives "http://myserver/nHWS_5/FilesTransfer.asmx", and "myserver" gives exactly that too, as it already does. ObjectToSend creates this object with the parameterless constructor, which keeps its signature. A test should pin down each of the three modes with and without a trailing slash, over both schemes, plus a null address that still constructs without an exception.

@@ -29,19 +29,19 @@
                     if(CloudTormetro.IsDatacenterJalvaTecCloud)
                         _fullURL += URlsDatacenterJalvaTec.NPL_JalvaTec_Server + "/nHWS_5/FilesTransfer.asmx";
                     else
-                        _fullURL += CloudTormetro.OtherAddressCloud + "/nHWS_5/FilesTransfer.asmx";
+                        _fullURL += RemoveTrailingSlash(CloudTormetro.OtherAddressCloud) + "/nHWS_5/FilesTransfer.asmx";
                     break;
                 case ServerType.Hybrid:
                     // In Hybrid mode the key is the 360 enterprise key only when that option is
                     // enabled; otherwise an empty key is sent.
                     _key = HybridTormetro.IsUseEnterpriseKeyFor360 ? HybridTormetro.EnterpriseKey360 : string.Empty;
                     _fullURL = HybridTormetro.IsUseHTTPS360 ? "https://" : "http://";
-                    _fullURL = _fullURL + HybridTormetro.OtherAddress360 + "/nHWS_5/FilesTransfer.asmx";
+                    _fullURL = _fullURL + RemoveTrailingSlash(HybridTormetro.OtherAddress360) + "/nHWS_5/FilesTransfer.asmx";
                     break;
                 case ServerType.Local:                    
                     _key = string.Empty;
                     _fullURL = LocalTormetro.UseHTTPS ? "https://" : "http://";
-                    _fullURL = _fullURL + LocalTormetro.ServerAddress + "/nHWS_5/FilesTransfer.asmx";
+                    _fullURL = _fullURL + RemoveTrailingSlash(LocalTormetro.ServerAddress) + "/nHWS_5/FilesTransfer.asmx";
                     break;
             }
         }
@@ -57,5 +57,15 @@
             // GetFilesFromFolder returned.
             return new List<string>(GetFilesFromFolder(_aliasesFolderPath, FILE_EXTESION));
         }
+
+        // The service path starts with its own slash, so a configured address that ends with one
+        // would put a double slash in the URL. A missing address is treated as empty.
+        private static string RemoveTrailingSlash(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+                return string.Empty;
+
+            return address.TrimEnd('/');
+        }
     }
 }
